The Copy Setup window stacks a full block for every assistant, one under another, so it gets taller with each one we support and pushes Done further down. Most people use one assistant and must scan past the rest to find it. Let them choose their assistant by name and see only that assistant's hint, text and Copy button. The window should keep one size whichever is chosen, and Done should not move. Since choosing is an extra step, reopening the window during the same run should come back to the assistant chosen last. What gets copied must not change.

Today the constructor walks McpSetup.Snippets and, for each snippet, adds two things to the same single-column layout: a header row with a bold title, a hint and a Copy button, and under it a read-only box with the text. Nothing chooses between them, so every assistant is on screen at once and Done comes after the last box.

The cost shows in the height formula. A box is 18 logical pixels per line plus 6, with a minimum of two lines. Take three snippets of one, three and six lines at 100% scaling: the boxes come to 42, 60 and 114 pixels, 216 together, before any header row or margin. A fourth snippet of six lines makes it 330. The window probably sizes itself to that content, so each assistant the program learns about makes it taller, and I see nothing in the loop that would hold it back.

The other half of the problem is reading. A person connecting an assistant wants one of these blocks, and the rest are things to skip. The titles are already short names that tell the blocks apart, which is just what a drop-down list needs. So I put the titles into a ComboBox in DropDownList style at the top and show one block below it.

I considered keeping the stack and letting it scroll. That would cap the height, but the person would still hunt for the right block, now with part of the list out of sight. It would also put scrolling around text boxes whose long lines may already run past their edge. Choosing by name deals with both height and hunting.

The second question is whether to have one hint, one button and one box that get refilled on each choice, or one page per snippet with only the chosen page visible. Refilling means fewer controls, but two things in the present loop belong to a particular snippet. WordWrap depends on whether that text is a single line, and the click handler captures that snippet's own Text. With one shared box I would have to switch the wrapping each time and look up the current snippet when Copy is pressed. With a page per snippet, both stay fixed when the page is built, and the loop keeps its shape.

Pages also keep the button labels honest. Pressing Copy resets every button through _copies and then marks its own as "Copied". If someone copies for one assistant, looks at another and comes back, the first still reads "Copied" and the second reads "Copy", which matches the last copy made from this window. The handler needs no change for that, and the text it passes to the clipboard is still snippet.Text as before, not the box's version with its converted line endings.

If each page kept its own box height, the window would change size on every choice and Done would jump. So I work out the largest line count over all the snippets first, never less than two, and give every box that many rows. In the example with one, three and six lines, each box is 18 × 6 + 6 = 114 pixels, and the fourth snippet of six lines leaves it at 114. A short text gets some empty space beneath it, and a single long line that wraps gets more room than its present two rows whenever another snippet has more than two lines.

Needing that maximum before any box exists means going over the snippets twice, so I copy them into an array once. The spread into an array works for whatever sequence Snippets returns, and it makes sure both passes and the drop-down entries come from the same set in the same order. The index in the ComboBox is then also the index in the list of pages.

Switching pages sets Visible on each of them, which would trigger a layout per change. I suspend layout on the outer panel while the flags are set and resume it afterwards, so the window never lays itself out with two pages showing or none. The pages start hidden, and the choice made at the end of the build goes through the same handler, so there is only one place that decides what is visible.

A choice costs a step that the stack did not have, and someone who opens the window again to copy a second time should not have to repeat it. A private static field holds the last index for as long as the program runs. Picking the third entry stores 2, and the next opening starts there. I do not write it to the settings, because it is a small convenience and not a preference that anyone would look for later.

The stored index has to be safe against a shorter list. I take the smaller of it and the last valid index, so a stored 2 with only two snippets gives 1. If there were no snippets at all, setting index 0 would throw, where the present loop simply adds nothing. The selection is therefore made only when at least one page exists, and otherwise the drop-down stays empty. I doubt that case happens, but the present code survives it, so the new code should too.

The bold title goes away, because the name now stands in the drop-down and repeating it just below adds nothing. Its bold font and the handler that disposes it go with it. The header row drops to two columns, with the hint taking the spare width and the button staying at the right. The Copy button's accessible name still includes the title, which matters more now that the title is not beside it, and the box keeps its accessible name and description.

For the keyboard, I put a label with a mnemonic directly before the ComboBox, so Alt+A reaches it, and the ComboBox gets an explicit accessible name, as the Copy buttons and text boxes here have. It comes first in the tab order, so focus should start there and move on to the visible Copy button, since hidden pages are skipped. While the list is open, a ComboBox takes Enter and Esc for itself, so choosing an entry with Enter should not press Done; that is worth trying by hand.

Callers are not affected: the Options button calls ShowFor with its owner, and that signature and the modal behaviour stay. A test should pin down that exactly one page is visible after each choice, that all boxes have equal height, that Copy puts the chosen snippet's exact text on the clipboard, and that a second opening starts on the last choice. The comment at the top, the class summary and the note about box height all describe the old stack, so they need to say what the window does now.

@@ -1,16 +1,19 @@
 /*
- * Shows a modal dialog with one block per setup snippet from McpSetup: a bold heading, a muted
- * hint, a Copy button and a read-only box holding the text. ShowFor creates, shows and disposes
- * the form, and the constructor builds everything. The Copy buttons share _copies, so pressing one
- * resets every button to "Copy" before marking itself "Copied".
+ * Shows a modal dialog with a drop-down list of the setup snippets from McpSetup and, below it,
+ * the picked snippet's page: a muted hint, a Copy button and a read-only box holding the text.
+ * ShowFor creates, shows and disposes the form, and the constructor builds everything, one page
+ * per snippet with only the picked one visible. The Copy buttons share _copies, so pressing one
+ * resets every button to "Copy" before marking itself "Copied". _lastPick outlives the form, so
+ * the dialog reopens on the assistant picked last.
  */
 using System.Media;
 
 namespace Allelin;
 
 /// <summary>
-/// The Options window for connecting an assistant: the lines for each assistant,
-/// each with its own Copy button, so what to paste is never only something to read.
+/// The Options window for connecting an assistant: pick the assistant by name and
+/// see its lines, with a Copy button, so what to paste is never only something to
+/// read.
 /// </summary>
 internal sealed class CopySetupForm : SheetForm
 {
@@ -19,6 +22,12 @@
     /// labels.
     /// </summary>
     private readonly List<(Button copy, string text)> _copies = [];
+
+    /// <summary>
+    /// Index of the assistant picked last, kept while the program runs so that reopening the
+    /// dialog returns to it.
+    /// </summary>
+    private static int _lastPick;
 
     public static void ShowFor(IWin32Window owner)
     {
@@ -56,17 +65,44 @@
             Margin = new Padding(0, 0, 0, gap),
         });
 
-        foreach (McpSetup.Snippet snippet in McpSetup.Snippets(McpApp.ExecutablePath, true))
+        McpSetup.Snippet[] snippets = [.. McpSetup.Snippets(McpApp.ExecutablePath, true)];
+
+        // Every box gets the rows the longest text needs, and never fewer than two, so the dialog
+        // keeps its size whichever assistant is picked.
+        int rows = 2;
+        foreach (McpSetup.Snippet snippet in snippets)
+            rows = Math.Max(rows, snippet.Text.Split('\n').Length);
+
+        // The label comes right before the list in tab order, so its mnemonic focuses the list.
+        layout.Controls.Add(new Label { Text = "&Assistant", AutoSize = true });
+        var picker = new ComboBox
         {
-            var head = new Label
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = width,
+            AccessibleName = "Assistant",
+        };
+        layout.Controls.Add(picker);
+
+        // One page per entry in the list, in the same order.
+        var pages = new List<Control>();
+        picker.SelectedIndexChanged += (_, _) =>
+        {
+            _lastPick = picker.SelectedIndex;
+            // One layout for the whole switch, so the dialog never sizes itself to two pages.
+            layout.SuspendLayout();
+            for (int i = 0; i < pages.Count; i++) pages[i].Visible = i == picker.SelectedIndex;
+            layout.ResumeLayout();
+        };
+
+        foreach (McpSetup.Snippet snippet in snippets)
+        {
+            var page = new TableLayoutPanel
             {
-                Text = snippet.Title,
+                ColumnCount = 1,
                 AutoSize = true,
-                Font = new Font(Font, FontStyle.Bold),
-                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0),
+                Visible = false,
             };
-            // Each heading gets its own bold font, which is disposed when the form is.
-            Disposed += (_, _) => head.Font.Dispose();
 
             var hint = new Label
             {
@@ -83,17 +119,15 @@
                 AccessibleName = "Copy " + snippet.Title,
             };
 
-            var headerRow = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Margin = new Padding(0, gap, 0, 2) };
-            headerRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            var headerRow = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Margin = new Padding(0, gap, 0, 2) };
             headerRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             headerRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            headerRow.Controls.Add(head);
             headerRow.Controls.Add(hint);
             headerRow.Controls.Add(copy);
 
-            // The line count sets wrapping and height. One-line text wraps; longer text keeps its
-            // lines. At 100% scaling, three lines give 18 × 3 + 6 = 60 pixels, and one line still
-            // gets two rows, 42 pixels.
+            // The text's own line count sets wrapping: one-line text wraps; longer text keeps its
+            // lines. The height comes from the shared row count: at 100% scaling, three rows give
+            // 18 × 3 + 6 = 60 pixels.
             int lines = snippet.Text.Split('\n').Length;
             var box = new TextBox
             {
@@ -104,7 +138,7 @@
                 ScrollBars = ScrollBars.None,
                 Font = new Font("Consolas", 9f),
                 Width = width,
-                Height = LogicalToDeviceUnits(18) * Math.Max(lines, 2) + LogicalToDeviceUnits(6),
+                Height = LogicalToDeviceUnits(18) * rows + LogicalToDeviceUnits(6),
                 AccessibleName = snippet.Title,
                 AccessibleDescription = snippet.Hint,
                 TabStop = true,
@@ -123,9 +157,17 @@
             };
 
             headerRow.Width = width;
-            layout.Controls.Add(headerRow);
-            layout.Controls.Add(box);
+            page.Controls.Add(headerRow);
+            page.Controls.Add(box);
+
+            pages.Add(page);
+            layout.Controls.Add(page);
+            picker.Items.Add(snippet.Title);
         }
+
+        // Picking an entry shows its page. The remembered index is capped in case the list is
+        // shorter than it was.
+        if (pages.Count > 0) picker.SelectedIndex = Math.Min(_lastPick, pages.Count - 1);
 
         var done = new Button
         {
